A child record stores sex, family relation and allowance modes as numbers, and a screen or list has little readable text to go with them. The two allowance mode texts stay null until other code fills them, sex and relation have no text at all, and the enum names read like "Maennlich" or "NichtDefiniert". The record should supply proper German wording for all four itself, and selection lists should be able to use the same wording. A mode text that has been assigned must still win, and an education allowance without a mode keeps no text. Stored numbers and enum names stay as they are.

The record keeps sex, relation and the allowance modes as plain integers and relies on nested enums to give them meaning. That works for code, but not for anyone looking at a screen. The only display text on the class is the pair MitarbeiterKindModusKinderZulage and MitarbeiterKindModusAusbildungsZulage, and both are simple auto-properties that stay null until somebody assigns them. The comment above them says so openly.

So a list bound to MitarbeiterKindModusKinderZulage shows an empty cell for any child whose text was not filled beforehand, even though the mode on the same object is perfectly well known. For sex and relation there isn't even a property to fill. Whoever wants to show them has to translate the number on the spot, and the quickest way is to print the enum name.

The enum names are not fit for that. Maennlich is spelled without its umlaut because it is an identifier, and NichtDefiniert, VolleZulage and FixerBetrag are run together. Renaming the members would be the wrong cure: other code probably refers to them by name, and an identifier should not have to change because a wording does. The label needs to live beside the name, not in it.

DisplayAttribute does this, and it comes from System.ComponentModel.DataAnnotations, which the file already imports. I put one on every member, so the wording sits where the value is declared and adding a value later naturally raises the question of its label. Members such as Mutter or Bruder get a label equal to their name. That is slightly redundant, but it keeps each list complete and makes the displayed wording independent of the identifier throughout.

The alternative would be a switch in each text property. That is four separate mappings, and the two per-sex relation lists would need their own as well, with every chance that the wording drifts apart. One small lookup that reads the label from the enum field serves every list. It needs System.Reflection for GetCustomAttribute, hence the extra using directive. The lookup, GetAnzeigeText, is public and static so that a selection list built from any of these enums can show exactly the words the record shows.

The order of members matters, because none of them has an explicit number. NichtDefiniert must stay first, and the rest must follow in today's order, so that 1 remains Maennlich and 2 remains Weiblich, and the mode numbers still match the comment that gives VolleZulage as 1 and FixerBetrag as 2. I only spread the members over several lines. No value moves, so saved rows keep their meaning.

Relation deserves the most care. The comment on AMAMOEnumFamilienstatus says that the constructor uses the combined list for AMAMKFamilienstatus, with female relations from 1 to 5 and male ones from 6 to 10. The per-sex lists restart at 1, so Vater is 6 in one and 1 in the other. FamilienstatusText therefore reads the column through the combined list only: 6 gives "Vater" and 1 gives "Mutter".

That is right as long as whoever stores the relation writes the combined number, which is probably so given the comment that conversion has to go by name. It still has to be checked in the code that saves the child from the detail form, because a number taken straight from the male list would come out as a female relation. I don't try to guess from the sex which list was meant; that would hide a wrong value instead of showing it. The comment on the new property names the list it relies on.

For the two mode texts I keep the existing property names, their setters and the virtual modifier, since other code may assign them. Each now has a backing field, and the getter returns the assigned text if there is one and the label of the mode otherwise. An assigned empty string counts as assigned and stays empty; assigning null returns the property to the label. The only difference for a reader is that a text which was null now has content, and that is the point.

Take a fresh child. The comment on the mode enum says the constructor picks VolleZulage for both allowances. Today both mode texts on that object are null. Afterwards both read "Volle Zulage". If the child mode is then set to 2, MitarbeiterKindModusKinderZulage goes from null today to "Fixer Betrag", while the education text remains "Volle Zulage". If some code has assigned "Individuell" to the first text, it returns "Individuell" before and after.

The education mode can be missing, because AMAMKZulageModusAusbildung is nullable. I leave the text null in that case rather than print "Nicht definiert", since a row without any mode is not the same as a row that carries 0. A number outside the enum is the other odd case. ToString on such a value yields the digits, no field of that name exists, and the lookup falls back to the digits, so 7 in the sex column shows as "7". That is more useful than a blank and it does not throw.

The new GeschlechtText and FamilienstatusText have no setter, because nothing needs to override them. They carry XmlIgnore and NotMapped like their neighbours, so the display text goes neither into a column nor into the XML. The texts are computed on each read, so they follow the number whenever it changes and there is nothing to keep in step. The reflection lookup per read is small, and I don't see a reason to complicate it for the handful of children an employee has.

I know that the report code tests AMAMKFamilienstatus against 0 and that the detail view model copies AMAMKGeschlecht as a number. Both go on working with the integers as before, and neither is forced to use the new texts. Two comments have to move with the code: the one that calls the mode texts null until set, which would become false, and the header at the top, which should say where the labels come from.

A test should pin the wording and the numbers together: sex 1 gives "Männlich", relation 1 gives "Mutter" and relation 6 gives "Vater", mode 2 gives "Fixer Betrag". It should also cover an assigned mode text winning over the label, a null education mode giving null, and an undefined number coming back as its digits. One more case worth having compares GetAnzeigeText for AMAMOEnumFamilienstatusMaennlich.Vater with the combined Vater, since their numbers differ and their words must not.

@@ -3,12 +3,14 @@
  * family relation, and the periods and amounts for child and education allowances. Sex, relation
  * and allowance modes are int columns that are read through the nested enums. The constructor sets
  * defaults for a new child. The non-mapped properties carry lookup objects and display text that
- * are neither stored nor XML-serialized. Cloning works as in the payout entity: shallow by
+ * are neither stored nor XML-serialized. Every enum member carries its German label, and the
+ * display texts are taken from these labels. Cloning works as in the payout entity: shallow by
  * MemberwiseClone, deep through the shared utility.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using System.Xml.Serialization;
 
@@ -19,24 +21,87 @@
 		public const string TABELLENNAME = "AMALOMitarbeiterKind";
 
 		#region Enums
-		public enum AMAMOEnumGeschlecht { NichtDefiniert, Maennlich, Weiblich }
+		public enum AMAMOEnumGeschlecht {
+			[Display(Name = "Nicht definiert")]
+			NichtDefiniert,
+			[Display(Name = "Männlich")]
+			Maennlich,
+			[Display(Name = "Weiblich")]
+			Weiblich
+		}
 		/// <summary>
 		/// Combined list used by the constructor for AMAMKFamilienstatus: female relations take 1
 		/// to 5 and male ones 6 to 10.
 		/// </summary>
-		public enum AMAMOEnumFamilienstatus { NichtDefiniert, Mutter, Stiefmutter, Pflegemutter, Schwester, Grossmutter, Vater, Stiefvater, Pflegevater, Bruder, Grossvater }
+		public enum AMAMOEnumFamilienstatus {
+			[Display(Name = "Nicht definiert")]
+			NichtDefiniert,
+			[Display(Name = "Mutter")]
+			Mutter,
+			[Display(Name = "Stiefmutter")]
+			Stiefmutter,
+			[Display(Name = "Pflegemutter")]
+			Pflegemutter,
+			[Display(Name = "Schwester")]
+			Schwester,
+			[Display(Name = "Grossmutter")]
+			Grossmutter,
+			[Display(Name = "Vater")]
+			Vater,
+			[Display(Name = "Stiefvater")]
+			Stiefvater,
+			[Display(Name = "Pflegevater")]
+			Pflegevater,
+			[Display(Name = "Bruder")]
+			Bruder,
+			[Display(Name = "Grossvater")]
+			Grossvater
+		}
 		/// <summary>
 		/// The per-sex lists restart at 1, so their numbers do not match the combined enum: Vater
 		/// is 6 there but 1 here, and casting 1 back to AMAMOEnumFamilienstatus gives Mutter.
 		/// Converting between them has to go by name, not by number.
 		/// </summary>
-		public enum AMAMOEnumFamilienstatusMaennlich { NichtDefiniert, Vater, Stiefvater, Pflegevater, Bruder, Grossvater }
-		public enum AMAMOEnumFamilienstatusWeiblich { NichtDefiniert, Mutter, Stiefmutter, Pflegemutter, Schwester, Grossmutter }
+		public enum AMAMOEnumFamilienstatusMaennlich {
+			[Display(Name = "Nicht definiert")]
+			NichtDefiniert,
+			[Display(Name = "Vater")]
+			Vater,
+			[Display(Name = "Stiefvater")]
+			Stiefvater,
+			[Display(Name = "Pflegevater")]
+			Pflegevater,
+			[Display(Name = "Bruder")]
+			Bruder,
+			[Display(Name = "Grossvater")]
+			Grossvater
+		}
+		public enum AMAMOEnumFamilienstatusWeiblich {
+			[Display(Name = "Nicht definiert")]
+			NichtDefiniert,
+			[Display(Name = "Mutter")]
+			Mutter,
+			[Display(Name = "Stiefmutter")]
+			Stiefmutter,
+			[Display(Name = "Pflegemutter")]
+			Pflegemutter,
+			[Display(Name = "Schwester")]
+			Schwester,
+			[Display(Name = "Grossmutter")]
+			Grossmutter
+		}
 		/// <summary>
 		/// VolleZulage=1, FixerBetrag=2; the constructor picks VolleZulage for both the child and
 		/// the education allowance.
 		/// </summary>
-		public enum AMAMOEnumKinderZulagenModus { NichtDefiniert, VolleZulage, FixerBetrag }
+		public enum AMAMOEnumKinderZulagenModus {
+			[Display(Name = "Nicht definiert")]
+			NichtDefiniert,
+			[Display(Name = "Volle Zulage")]
+			VolleZulage,
+			[Display(Name = "Fixer Betrag")]
+			FixerBetrag
+		}
 		#endregion
 
 		/// <summary>
@@ -203,16 +268,53 @@
 		public virtual AMAMOLOMitarbeiterQSTKind MitarbeiterQSTKind { get; set; }
 
 		/// <summary>
-		/// Text for the two allowance modes; not stored, and null until set, since the constructor
-		/// does not touch it.
-		/// </summary>
-		[XmlIgnore]
-		[NotMapped]
-		public virtual string MitarbeiterKindModusKinderZulage { get; set; }
-
-		[XmlIgnore]
-		[NotMapped]
-		public virtual string MitarbeiterKindModusAusbildungsZulage { get; set; }
+		/// Text for the two allowance modes; not stored. An assigned text wins, otherwise the label
+		/// of the current mode is returned.
+		/// </summary>
+		[XmlIgnore]
+		[NotMapped]
+		public virtual string MitarbeiterKindModusKinderZulage {
+			get => mitarbeiterKindModusKinderZulage
+				?? GetAnzeigeText((AMAMOEnumKinderZulagenModus)AMAMKZulageModus);
+			set => mitarbeiterKindModusKinderZulage = value;
+		}
+		private string mitarbeiterKindModusKinderZulage;
+
+		/// <summary>
+		/// Stays null when no text is assigned and the row holds no education allowance mode.
+		/// </summary>
+		[XmlIgnore]
+		[NotMapped]
+		public virtual string MitarbeiterKindModusAusbildungsZulage {
+			get => mitarbeiterKindModusAusbildungsZulage
+				?? (AMAMKZulageModusAusbildung.HasValue
+					? GetAnzeigeText((AMAMOEnumKinderZulagenModus)AMAMKZulageModusAusbildung.Value)
+					: null);
+			set => mitarbeiterKindModusAusbildungsZulage = value;
+		}
+		private string mitarbeiterKindModusAusbildungsZulage;
+
+		[XmlIgnore]
+		[NotMapped]
+		public string GeschlechtText => GetAnzeigeText((AMAMOEnumGeschlecht)AMAMKGeschlecht);
+
+		/// <summary>
+		/// Reads AMAMKFamilienstatus through the combined list, not through the per-sex lists.
+		/// </summary>
+		[XmlIgnore]
+		[NotMapped]
+		public string FamilienstatusText => GetAnzeigeText((AMAMOEnumFamilienstatus)AMAMKFamilienstatus);
+
+		/// <summary>
+		/// Label of an enum member, also for selection lists. Without a label the member name is
+		/// returned, and for a number outside the enum the number itself.
+		/// </summary>
+		public static string GetAnzeigeText(Enum pWert) {
+			string name = pWert.ToString();
+			FieldInfo feld = pWert.GetType().GetField(name);
+			DisplayAttribute anzeige = feld?.GetCustomAttribute<DisplayAttribute>();
+			return anzeige?.GetName() ?? name;
+		}
 
 		#endregion
 
